Clearing the data engine cache only drops cached metadata and unknown-cell marks for the active workbook. With several workbooks open, the others can go on working from metadata read before the clear, so the result depends on which workbook happens to be in front. A clear should cover every open workbook, whichever is active. Removal of extra grid labels should stay limited to the active workbook.

The clear starts engine-wide, with ClearCache and CloseConnections on the data engine and then the optional metadata structure cache. After that it narrows. It takes the workbook returned by GetWorkbook, closes that workbook's connections, calls ClearMetadata on that workbook's QueryEngine and clears the unknown cells recorded under that workbook's name. Nothing in this stretch touches any other open workbook, and the comment above the engine calls says as much. Since metadata is cleared through each workbook's own QueryEngine, I infer that the engine-wide calls probably do not reach it.

Take two open workbooks, Sales with two connections and Budget with three, and Sales active. Today CloseConnection runs twice, ClearMetadata runs once, and only the name Sales is passed to ClearBookIsUnknownCells. Budget keeps its metadata and its unknown-cell marks. If Budget is active instead, the outcome flips. With the new code both cases give the same result: CloseConnection runs five times, ClearMetadata runs once per workbook, and both names are passed on. With a single workbook open, the calls and their order are the same as before.

I loop over WorkbookSet rather than asking the user to repeat the clear from each workbook, because the clear already begins at engine level and a per-workbook remainder makes no sense to someone who asks for fresh data. I use two loops rather than one so that the present order holds: metadata goes first, then the extra labels, then the unknown cells. Folding the last step into the first loop would clear the active workbook's marks before its labels are removed, and I don't want to find out whether that matters. RemoveExtraGridLabels stays on the active workbook alone. It looks like tidying of the workbook rather than cached data, and I see no reason for a cache clear to start altering workbooks in the background.

The active workbook has to be among those the set enumerates, otherwise it would now be skipped. GetWorkbook still runs before the first loop, and it probably registers the workbook if needed, but that should be checked. It is also worth confirming that ClearMetadata is harmless on a workbook whose reports have never been refreshed. Closing a connection that the engine has already closed is nothing new, because the active workbook's connections go through exactly that today. If one workbook throws, the remaining ones are not cleared; I leave that alone, since an exception in this stretch already ends the clear.

The clear is requested both with and without dropping session passwords, and both forms gain the wider reach. A test should open two workbooks, load metadata in each, clear with either one active, and check that both have lost their metadata and unknown-cell marks. It should also check that RemoveExtraGridLabels is called only for the active one. The comment about the active workbook's own connections becomes false, so it changes as well.

@@ -131,7 +131,7 @@
                 }
 
                 // The engine-wide cache and connections are closed first; the loop below then
-                // closes each of the active workbook's own connections.
+                // closes the connections of every open workbook and clears its metadata.
                 WorkbookSet.DataEngine.ClearCache();
                 WorkbookSet.DataEngine.CloseConnections();
 
@@ -144,17 +144,27 @@
                 }
 
                 var wb = WorkbookSet.GetWorkbook();
-                var connections = wb.Connections;
-
-                foreach (var conn in connections)
-                {
-                    WorkbookSet.DataEngine.CloseConnection(conn);
-                }
-
-                wb.QueryEngine.ClearMetadata();
-
+
+                // Each workbook has its own query engine, so metadata is cleared for all of them
+                // and the result does not depend on which workbook is active.
+                foreach (Excel.Model.Workbook workbook in WorkbookSet)
+                {
+                    foreach (var conn in workbook.Connections)
+                    {
+                        WorkbookSet.DataEngine.CloseConnection(conn);
+                    }
+
+                    workbook.QueryEngine.ClearMetadata();
+                }
+
+                // Extra labels are removed from the active workbook only.
                 wb.RemoveExtraGridLabels();
-                WorkbookSet.ClearBookIsUnknownCells(wb.Name);
+
+                // Unknown cells are recorded by workbook name and are cleared after the labels.
+                foreach (Excel.Model.Workbook workbook in WorkbookSet)
+                {
+                    WorkbookSet.ClearBookIsUnknownCells(workbook.Name);
+                }
 
                 // The first collection queues unreachable objects for finalization,
                 // WaitForPendingFinalizers lets those finalizers run, and the second collection
